The mapping list canvas always draws the list from its own top-left corner. When the list is taller or wider than the canvas, the canvas gives no way to bring the rest into view.

Let the user drag the list with the middle mouse button. The list should stop at its edges, stay put if it fits, and not spill over neighbouring controls once moved. Clicks, double clicks and drags must hit the entry under the cursor. Other buttons are ignored during such a drag, and the editor is not told about it. Attaching an editor starts from the unmoved position.

The canvas hands the editor a `DrawingContext` and nothing else: `editor.Draw(context)` has no idea how large the canvas is or which part of the list the user wants to see. The result sits in the visual at its natural position. If the list is 500 units tall and the canvas is 300, the lower 200 units fall past the bottom edge, and nothing in the mouse handlers can bring them up. A surrounding scroll container may cover this in some places, but that still has to be checked, and the canvas should manage by itself.

The middle button is the natural gesture. In the press handler the left button already selects and drags through `LeftMouseDown` and the right one goes to `RightMouseDown`, so both are taken. The wheel is tempting, but a scrolling parent would probably want it, and it covers only one axis conveniently. A middle drag covers both axes and competes with neither existing button.

For the movement itself I see two routes. One is to push a translation onto the drawing context before the editor draws. The other is to set `Offset` on the `DrawingVisual`. I prefer the second: the visual already holds the rendered list, so moving it needs no new call to `Draw`, and its `ContentBounds` remain in the list's own coordinates whatever the shift is. With a pushed translation the bounds would include the shift and I would have to subtract it again. Moving the whole canvas with a render transform is worse, because the area that receives mouse events would move too.

Once the list can be shifted, canvas coordinates and list coordinates are no longer the same thing. Every handler passes `e.GetPosition(this)` straight to the editor, and that is right only while the shift is zero. So all five calls, namely left press, double click, right press, move and left release, have to go through one conversion that subtracts the current shift. Missing a single one would be nasty: a drag would begin on one entry and end on another.

Take a canvas 300 high with list content from 0 to 500. The user presses the middle button at y = 250 and moves to y = 100. Today that press does nothing in the handler, and the move simply reaches the editor as a hover at 100. With the new behaviour the grabbed list point is 250, so the shift becomes 100 − 250 = −150, and the list line at 250 stays under the cursor. A left click at y = 100 afterwards reaches the editor as 250, where today it would arrive as 100.

Continuing the same drag to y = 20 asks for a shift of −230. The lowest useful value is 300 − 500 = −200, which puts the last line of the list exactly at the bottom edge, so the shift stops there. Without that stop a user could push the list off the canvas and face an empty panel. If the content ends at 200 in the same canvas, the lower limit is zero, and with content starting at 0 the upper limit is zero as well, so a list that fits does not move.

The allowed range runs from the smaller of zero and size minus the content's end up to the larger of zero and the negated content start. Zero is always inside it, and that property matters: an unshifted list is never nudged by the limiting, so anyone who never touches the middle button sees the same placement as now. Content that starts at a negative coordinate can be pulled into view by the same rule. An empty drawing has empty bounds with no usable edges, so it just resets the shift.

I keep the grabbed point in list coordinates and derive the shift from it on each move, instead of adding up small deltas. With deltas, overshooting a limit and coming back would start moving the list at once, and the grabbed line would drift away from the cursor. With a fixed anchor the list waits until the cursor is back over the point it took hold of.

A shifted list would otherwise be painted above or to the left of the canvas, over whatever sits there. I clip the visual to the canvas area, expressed in list coordinates, whenever the shift is not zero. At zero I leave the clip off, so the unmoved state does not suddenly start cutting anything. Setting `ClipToBounds` on the canvas would be shorter, but switching it back off could override a value chosen by whoever places the control, so the visual's own clip is safer.

The limits depend on both the content and the canvas size, and either can change while the list is shifted. Entries may disappear, leaving the shift too large; therefore `Redraw` applies the current shift again after rendering, when the new bounds are known. It has to happen after the context is closed, since the bounds belong to the finished drawing. A resize needs the same treatment, both for the limits and for the clip rectangle, so I handle the render size change too and still call the base method, because that is what raises the size event.

The button handling needs care. A middle drag begins only when neither the left nor the right button is held, so a selection drag in progress is never interrupted; pressing the middle button in that situation still takes the path it takes now. During a middle drag, presses and releases of other buttons are swallowed and moves shift the list instead of reaching the editor. If someone presses left during it and lets go of the middle button first, the editor sees a later left release without a press, much as it would if the button had gone down outside the canvas.

There is one visible difference in what the editor receives. The release handler calls `LeftMouseUp` without looking at which button went up, so today a plain middle click ends in a left release as far as the editor is concerned. When the middle press starts a drag, its release now ends that drag and goes no further. I consider that correct, since the editor never got a matching press. Releases of the other buttons outside a middle drag keep the existing path.

The drag relies on mouse capture so it continues beyond the canvas edge. Capture can be refused or taken away, for example when another window is activated. I therefore start the drag only if `CaptureMouse` succeeds, and end it whenever capture is lost; otherwise a stale flag would make the canvas ignore every click until the middle button was next released over it. Attaching an editor puts the shift back to zero, because a position in one list means nothing in another.

A test should pin down the limits first: content 0 to 500 in a size of 300 accepts −150, turns −230 into −200 and turns a positive shift into 0, while content that ends at 200 always gives 0. Then it should check that after a shift of −150 a press, double click, move and release at y = 100 all arrive at the editor as 250, that a middle drag produces no editor calls for its moves or release, and that attaching an editor or enlarging the canvas brings the shift back within range.

@@ -63,6 +63,9 @@
                 }
                 context.Close();
             }
+
+            // The drawn content may have become smaller, so the shift is limited again.
+            ShiftList(viewOffset);
         }
 
         /// <summary>
@@ -73,6 +76,9 @@
         {
             // Редактор.
             this.editor = editor;
+
+            // Список нового редактора показывается с начала.
+            viewOffset = new System.Windows.Vector();
 
             // Холст.
             Redraw();
@@ -130,11 +136,46 @@
         }
 
         /// <summary>
+        /// Холст потерял захват мыши.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e) {
+            // Without the capture the release of the middle button may never arrive.
+            isPanning = false;
+        }
+
+        /// <summary>
+        /// Изменился размер холста.
+        /// </summary>
+        /// <param name="sizeInfo">Сведения об изменении размера.</param>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
+            base.OnRenderSizeChanged(sizeInfo);
+            // Both the limits of the shift and the clip depend on the canvas size.
+            ShiftList(viewOffset);
+        }
+
+        /// <summary>
         /// Происходит при нажатии кнопки мыши в холсте.
         /// </summary>
         /// <param name="sender">Объект генерировавший событие.</param>
         /// <param name="e">Параметры события.</param>
         void MappingListCanvas_MouseDown(object sender, MouseButtonEventArgs e) {
+            // Other buttons are ignored while the list is being dragged.
+            if (isPanning)
+            {
+                return;
+            }
+
+            // The middle button drags the list, unless another button is already at work.
+            if (e.ChangedButton == MouseButton.Middle
+                && e.LeftButton == MouseButtonState.Released
+                && e.RightButton == MouseButtonState.Released)
+            {
+                panAnchor = ToListPoint(e.GetPosition(this));
+                isPanning = CaptureMouse();
+                return;
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 if (e.ClickCount == 1)
@@ -142,7 +183,7 @@
                     // The mouse is captured only when the editor accepts the press, so the drag
                     // keeps getting moves and the release outside the canvas.
                     if (editor.LeftMouseDown(
-                        e.GetPosition(this),
+                        ToListPoint(e.GetPosition(this)),
                         Keyboard.Modifiers == ModifierKeys.Control,
                         Keyboard.Modifiers == ModifierKeys.Alt,
                         Keyboard.Modifiers == ModifierKeys.Shift
@@ -154,7 +195,7 @@
                 else if (e.ClickCount == 2)
                 {
                     editor.DoubleClick(
-                        e.GetPosition(this),
+                        ToListPoint(e.GetPosition(this)),
                         Keyboard.Modifiers == ModifierKeys.Control,
                         Keyboard.Modifiers == ModifierKeys.Alt,
                         Keyboard.Modifiers == ModifierKeys.Shift
@@ -165,7 +206,7 @@
             else if (e.RightButton == MouseButtonState.Pressed)
             {
                 if (editor.RightMouseDown(
-                    e.GetPosition(this),
+                    ToListPoint(e.GetPosition(this)),
                     Keyboard.Modifiers == ModifierKeys.Control,
                     Keyboard.Modifiers == ModifierKeys.Alt,
                     Keyboard.Modifiers == ModifierKeys.Shift
@@ -182,8 +223,15 @@
         /// <param name="sender">Объект генерировавший событие.</param>
         /// <param name="e">Параметры события.</param>
         void MappingListCanvas_MouseMove(object sender, MouseEventArgs e) {
+            if (isPanning)
+            {
+                // The grabbed point of the list follows the cursor.
+                ShiftList(e.GetPosition(this) - panAnchor);
+                return;
+            }
+
             editor.MouseMove(
-                e.GetPosition(this),
+                ToListPoint(e.GetPosition(this)),
                 e.LeftButton == MouseButtonState.Pressed,
                 Keyboard.Modifiers == ModifierKeys.Control,
                 Keyboard.Modifiers == ModifierKeys.Alt,
@@ -198,8 +246,19 @@
         /// <param name="sender">Объект генерировавший событие.</param>
         /// <param name="e">Параметры события.</param>
         void MappingListCanvas_MouseUp(object sender, MouseButtonEventArgs e) {
+            if (isPanning)
+            {
+                // Only the middle button ends the drag. The editor is not told about it.
+                if (e.ChangedButton == MouseButton.Middle)
+                {
+                    isPanning = false;
+                    ReleaseMouseCapture();
+                }
+                return;
+            }
+
             editor.LeftMouseUp(
-                e.GetPosition(this),
+                ToListPoint(e.GetPosition(this)),
                 Keyboard.Modifiers == ModifierKeys.Control,
                 Keyboard.Modifiers == ModifierKeys.Alt,
                 Keyboard.Modifiers == ModifierKeys.Shift
@@ -257,5 +316,82 @@
         /// Текущий редактор.
         /// </summary>
         private MappingEditor editor;
+
+        /// <summary>
+        /// Сдвиг списка относительно холста.
+        /// </summary>
+        private System.Windows.Vector viewOffset;
+
+        /// <summary>
+        /// Перетаскивается ли сейчас список средней кнопкой мыши.
+        /// </summary>
+        private bool isPanning;
+
+        /// <summary>
+        /// Точка списка, за которую его перетаскивают.
+        /// </summary>
+        private System.Windows.Point panAnchor;
+
+        /// <summary>
+        /// Переводит точку холста в координаты списка.
+        /// </summary>
+        /// <param name="point">Точка в координатах холста.</param>
+        /// <returns>Точка в координатах списка.</returns>
+        private System.Windows.Point ToListPoint(System.Windows.Point point) {
+            return point - viewOffset;
+        }
+
+        /// <summary>
+        /// Сдвигает список на холсте, не выпуская его за допустимые границы.
+        /// </summary>
+        /// <param name="offset">Желаемый сдвиг списка относительно холста.</param>
+        private void ShiftList(System.Windows.Vector offset) {
+            if (vc.Count == 0)
+            {
+                return;
+            }
+
+            DrawingVisual visual = vc[0] as DrawingVisual;
+            // The bounds are in list coordinates, the current shift does not affect them.
+            System.Windows.Rect bounds = visual.ContentBounds;
+            if (bounds.IsEmpty)
+            {
+                viewOffset = new System.Windows.Vector();
+            }
+            else
+            {
+                viewOffset = new System.Windows.Vector(
+                    LimitShift(offset.X, bounds.Left, bounds.Right, ActualWidth),
+                    LimitShift(offset.Y, bounds.Top, bounds.Bottom, ActualHeight)
+                );
+            }
+            visual.Offset = viewOffset;
+
+            // A shifted list must not be painted over the neighbouring controls.
+            if (viewOffset == new System.Windows.Vector())
+            {
+                visual.Clip = null;
+            }
+            else
+            {
+                visual.Clip = new RectangleGeometry(
+                    new System.Windows.Rect(ToListPoint(new System.Windows.Point()), RenderSize)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Ограничивает сдвиг по одной оси. Нулевой сдвиг допустим всегда.
+        /// </summary>
+        /// <param name="shift">Желаемый сдвиг.</param>
+        /// <param name="start">Начало содержимого.</param>
+        /// <param name="end">Конец содержимого.</param>
+        /// <param name="size">Размер холста.</param>
+        /// <returns>Допустимый сдвиг.</returns>
+        private static double LimitShift(double shift, double start, double end, double size) {
+            double min = System.Math.Min(0, size - end);
+            double max = System.Math.Max(0, -start);
+            return System.Math.Max(min, System.Math.Min(max, shift));
+        }
     }
 }
